Several teardown failures in the worker host leave it stuck halfway. If reporting a failed connect throws, the failed session is never cleared. If disposing the previous session throws during a reconnect, the new session becomes current but its connect never starts. If disposing the session throws during host shutdown, the connect task is not awaited and the shutdown token source is never disposed. A session rejected while preparing its connection is never disposed.

Each of these failures should still be surfaced, but only after the host has finished the cleanup it started.

ConnectAsync builds a new Session and calls PrepareConnection on it. It then swaps the session in with ReplaceSession and disposes the old one inline with `ReplaceSession(session)?.Dispose()`. After that it starts RunConnectAsync, records the task, and returns the initial state publish. Every step runs straight through, so any exception stops the sequence wherever it happens.

Two places in that method can leave things inconsistent. If PrepareConnection throws, the session it was called on is simply dropped without Dispose, even though it is a disposable object the host created. The worse case is the old session's Dispose throwing. By then ReplaceSession has already made the new session current, so GetSession and DisconnectSession see it. But RunConnectAsync is never called, no connect task is recorded, and the caller gets an exception about the old session while the new one sits current and idle.

RunConnectAsync has a similar gap in its failure branch. After a non-cancellation exception it awaits ReportConnectFailureAsync and only then calls RemoveSessionIfCurrent. If the report throws, the removal never runs. That can happen if the channel is already gone, or if one of the linked tokens was cancelled between the failure and the report. A session whose connect has failed then stays current indefinitely. The report exception also replaces the original connect failure as the task's fault, so the actual cause of the failure is lost.

DisposeAsync says it ignores connect-task exceptions "so disposal always reaches _shutdownCts.Dispose". But `session?.Dispose()` runs before that try, and nothing protects it. If the session's Dispose throws, the connect task is never awaited and the token source is never disposed, which defeats what the comment promises.

All four problems have one cause: a session's Dispose, or a report, is called inline where an exception abandons the cleanup that should follow. I plan to add one small private helper that disposes a possibly-null session and returns any exception instead of throwing it. Each call site then finishes its own cleanup and decides afterwards what to surface. I prefer this to scattering try/catch blocks around every Dispose call, because the host disposes sessions in three places and each one needs the same "capture now, act later" behaviour. I also considered swallowing these exceptions silently, as the connect-task await in DisposeAsync already does. I rejected that. A Dispose that throws usually means something went wrong with the underlying connection, and the task asks for such failures to be surfaced rather than hidden.

In DisposeAsync, the session is disposed through the helper. The connect task is then awaited and swallowed as before, and `_shutdownCts` is disposed as before. Only after that is a captured disposal failure rethrown with ExceptionDispatchInfo.Throw, so the caller sees the original exception and its original stack. That needs `System.Runtime.ExceptionServices` imported. The caller-visible result does not change: a throwing session Dispose already made DisposeAsync throw, and it still does. The only difference is that the rest of the shutdown now happens first. RunAsync calls DisposeAsync from its finally, so it behaves as it does today when session disposal fails.

In RunConnectAsync's catch, the report gets its own try. If the report is cancelled while the linked source is cancelled, that is treated like the cancellation filter above it. The host, the caller or the session lifetime has ended, so the report has nobody to receive it and the connect ends quietly. Any other report failure is collected. RemoveSessionIfCurrent and the dispose then run in every case, with the disposal failure collected as well. If anything beyond the original connect exception was collected, the task faults with an AggregateException. That exception holds the connect failure first and the secondary failures after it, so the root cause is not lost. If only the connect failed and the report went out, the task completes normally, as it does today. The connect task is passed to FireAndForget, which probably observes and reports faults, and DisposeAsync ignores them. So the AggregateException only changes what that background path sees.

For example, suppose Connect throws a socket error and ReportConnectFailureAsync then throws an IOException because the channel is closing. Today the connect task faults with just the IOException, `_session` still points at the failed session, and a later DisconnectSession acts on it. With the new lines, the session is cleared if it is still current and then disposed. The task faults with an AggregateException whose InnerExceptions are the socket error followed by the IOException.

In ConnectAsync, PrepareConnection gets a try. On failure the session is disposed through the helper and the original exception is rethrown with a bare throw, so callers see the same synchronous exception as today. A disposal failure at that point is deliberately dropped. The preparation failure is the one the caller needs, and the session never became visible to anyone. The old session is disposed through the helper after the swap. The connect is started and recorded whether or not that disposal succeeded, and the initial publish is started as before. If the disposal succeeded, the publish task is returned unchanged, so the normal path is identical.

If disposing the old session failed, ConnectAsync instead returns a small async wrapper that awaits the publish and then throws an InvalidOperationException. Its message says the previous session could not be disposed while the new one is connecting, and the disposal exception is the inner exception. If the publish itself faults with something other than cancellation, the wrapper throws an AggregateException of the publish failure and the disposal failure, so neither is dropped. Cancellation from the publish propagates unchanged, because the caller asked for it, and the old session's failure is then not reported. MessageRouter awaits ConnectAsync with the request's token, so the error still reaches the request handler, now after the new session is actually running.

As a second example, take a reconnect whose old session throws ObjectDisposedException from Dispose. Today ConnectAsync throws that exception synchronously, the new session is current, and `_activeConnectTask` never records a task for the new session. DisposeAsync would then find no connect task for the new session to await, and nothing ever connects the new session. With the new lines, RunConnectAsync starts for the new session and SetActiveConnectTask records it. The awaited task completes the initial state publish and then faults with the InvalidOperationException wrapping the ObjectDisposedException.

A few edge cases remain. The helper does nothing for a null session, so ReplaceSession returning null and RemoveSessionIfCurrent returning null behave as before. The comments in ConnectAsync and RunConnectAsync that describe the swap and the conditional removal need extending, because both now also say what happens when disposal or reporting fails. The header comment stays accurate: it says the host swaps in the new session, disposes the old one and starts the connect, and that is still the order.

Tests should pin down several cases. When ReportConnectFailureAsync throws, GetSession returns null afterwards and the connect task's AggregateException contains both exceptions in order. When the old session's Dispose throws, the new session still connects and the returned task faults with the wrapped error only after publishing. When PrepareConnection throws, the session is disposed and the same exception surfaces. When the session's Dispose throws during DisposeAsync, the connect task is still awaited and the token source disposed before the exception comes out.

@@ -6,6 +6,7 @@
  * connect-task fields are only touched under _sessionGate, and _shutdownCts is linked into every
  * connect's token.
  */
+using System.Runtime.ExceptionServices;
 using DradaVik.VNC.Shared;
 using DradaVik.Worker.Shared;
 
@@ -67,15 +68,50 @@
     public Task ConnectAsync(ConnectOptions options, CancellationToken cancellationToken)
     {
         Session session = new(_channelBroker, _channelBroker, _sessionStateMapper);
-        session.PrepareConnection(options);
+        try
+        {
+            session.PrepareConnection(options);
+        }
+        catch
+        {
+            // The session never became current, so nothing else would dispose it. A failure to
+            // dispose it is dropped in favour of the preparation failure the caller needs.
+            _ = DisposeSession(session);
+            throw;
+        }
+
         // The swap happens under the lock and the old session is disposed outside it. Once the
-        // swap is done, GetSession returns only the new session.
-        ReplaceSession(session)?.Dispose();
+        // swap is done, GetSession returns only the new session. A failure to dispose the old
+        // session does not stop the new connect; it is reported after the initial publish.
+        Exception? previousDisposeFailure = DisposeSession(ReplaceSession(session));
         Task connectTask = RunConnectAsync(session, cancellationToken);
         SetActiveConnectTask(session, connectTask);
         // The caller awaits the initial state publish, not the connect. The connect runs on in the
         // background and reports its own failure.
-        return session.PublishInitialSessionStateAsync(cancellationToken);
+        Task publishTask = session.PublishInitialSessionStateAsync(cancellationToken);
+        return previousDisposeFailure is null
+            ? publishTask
+            : PublishThenReportDisposeFailureAsync(publishTask, previousDisposeFailure);
+    }
+
+    /// <summary>
+    /// Lets the new session finish its initial publish before the caller learns that the previous
+    /// session could not be disposed. A cancelled publish propagates unchanged.
+    /// </summary>
+    private static async Task PublishThenReportDisposeFailureAsync(Task publishTask, Exception disposeFailure)
+    {
+        try
+        {
+            await publishTask.ConfigureAwait(false);
+        }
+        catch (Exception publishFailure) when (publishFailure is not OperationCanceledException)
+        {
+            throw new AggregateException(publishFailure, disposeFailure);
+        }
+
+        throw new InvalidOperationException(
+            "The previous session could not be disposed. The new session is connecting regardless.",
+            disposeFailure);
     }
 
     public Session? GetSession()
@@ -117,7 +153,9 @@
             _activeConnectTask = null;
         }
 
-        session?.Dispose();
+        // A disposal failure is held back so the connect task is still awaited and the token
+        // source still disposed. It is rethrown at the end.
+        Exception? sessionDisposeFailure = DisposeSession(session);
         // Any exception from the connect task is ignored, so disposal always reaches
         // _shutdownCts.Dispose.
         if (connectTask is not null)
@@ -134,6 +172,11 @@
         // Disposed only after the connect task is awaited, because that task's linked source still
         // refers to this token.
         _shutdownCts.Dispose();
+
+        if (sessionDisposeFailure is not null)
+        {
+            ExceptionDispatchInfo.Throw(sessionDisposeFailure);
+        }
     }
 
     /// <summary>
@@ -162,10 +205,38 @@
         }
         catch (Exception ex)
         {
-            await session.ReportConnectFailureAsync(ex, linkedCts.Token).ConfigureAwait(false);
+            List<Exception> failures = [ex];
+            try
+            {
+                await session.ReportConnectFailureAsync(ex, linkedCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+            {
+                // The host, the caller or the session has gone away, so the report has no
+                // receiver left.
+            }
+            catch (Exception reportFailure)
+            {
+                failures.Add(reportFailure);
+            }
+
             // Clears the session only if no later ConnectAsync has replaced it, so an old failed
-            // connect cannot evict a newer session.
-            RemoveSessionIfCurrent(session)?.Dispose();
+            // connect cannot evict a newer session. This runs even when the report failed, so a
+            // failed session never stays current.
+            Exception? disposeFailure = DisposeSession(RemoveSessionIfCurrent(session));
+            if (disposeFailure is not null)
+            {
+                failures.Add(disposeFailure);
+            }
+
+            // The connect failure itself stays first, so the root cause is not hidden behind the
+            // failures that followed it.
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "The connect failed and the failure could not be handled cleanly.",
+                    failures);
+            }
         }
         finally
         {
@@ -202,6 +273,28 @@
         return session;
     }
 
+    /// <summary>
+    /// Disposes the session and hands back any exception instead of throwing it, so the caller can
+    /// finish its own cleanup before deciding what to surface. Does nothing for null.
+    /// </summary>
+    private static Exception? DisposeSession(Session? session)
+    {
+        if (session is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            session.Dispose();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
     private void SetActiveConnectTask(Session session, Task connectTask)
     {
         using (Lock.Scope scope = _sessionGate.EnterScope())
